A city-level quest condition can only ask for one city. Quest authors cannot write "raise both of these cities" or "raise either of these" without splitting the quest, and a target naming several cities is never met.

Let TargetCity combine city keys: `&` means all are needed, `|` means any alternative will do, and `&` binds tighter. TargetLv applies to every named city. Spaces around names and blank names are ignored in a combination, and a blank one never counts as met. The single-city lookup should return the first named city, and all named cities should be retrievable too. Conditions with one plain key, and the stored fields, must stay as they are.

The condition is built around exactly one city. CheckCondition takes TargetCity as a whole, searches the player's Citys for the first entry whose Info equals it, returns 0 when nothing matches, and otherwise compares that one city's Lv with TargetLv. GetTargetCityObject does the same on the lookup side: it hands the whole of TargetCity to DataStorage as a key. Neither place has any notion of a second city.

That limit shows up as soon as a quest wants a pair of cities or a choice between them. If an author writes two keys into TargetCity today, the text is compared as one long key, no owned city has such an Info, and the check gives 0 for good. Nothing fails loudly; the quest simply cannot be finished through this condition.

I want the combination to live in TargetCity itself. The obvious alternative is a new field, such as a list of keys or a mode, but the static helpers read and write each field through a node of the same name, so a new field means a new node in saved quest data and a question about what reading an absent node yields. TargetCity is already free text, so a small notation inside it leaves the nodes, their names and their types alone.

Two separators cover the needs I can see: `&` for cities that are all required and `|` for alternatives. With `&` binding tighter, "CityA&CityB|CityC" reads as either the pair or the single city, which is the usual precedence and needs no brackets. I do not add a level per city. TargetLv stays the one threshold for every named city, because a level inside the text would compete with an existing field and make it unclear which of them wins.

Internally the text becomes a list of groups, each group a list of keys. The check walks the groups and returns 1 at the first one whose keys have all reached the level, and 0 if none does. The ownership search and the level comparison move into a small private method that takes a key, so the rule for one city remains what it is: an unowned city is not reached, whatever TargetLv is, and a level equal to the target is enough.

Take TargetCity "CityA&CityB|CityC" with TargetLv 3, and a player who owns CityA at level 3, CityB at level 2 and CityC at level 4. Under the present lines, Find looks for an Info equal to the entire text, gets null, and the result is 0. Under the new lines the first group fails because CityB is at 2, the second group holds only CityC, which is at 4, and the result is 1.

For a plain key nothing should move. With TargetCity "CityA" and TargetLv 3, a CityA at level 2 gives 0 now, since 3 is greater than 2, and a level of 3 gives 1. The new path sees no separator, produces one group with that one key, and reaches the same two answers. I deliberately leave a plain value untrimmed, because trimming it could make a value match that does not match today; spaces are only dropped once a separator shows that the text is a combination. An unset TargetCity also stays as one null key, so the search and the storage lookup receive the same argument as before.

Blank names need care. "CityA|" splits into "CityA" and an empty piece, and a group without keys would pass an all-of test trivially, so one trailing separator would complete the quest for everybody. Groups that end up empty are therefore left out. A value made only of separators yields no groups at all, and the check falls through to 0. Inside a group a blank name is skipped, so "CityA&" means just CityA, and a key repeated within a group is kept once.

The one compatibility risk is a city key that itself contains `&` or `|`. Such a key matches as a whole today and would be split afterwards. Keys of this kind are probably plain identifiers, so I accept the risk, but the configured city data still has to be checked for those two characters before this goes in. Any tool that offers TargetCity as a pick list of cities may also need to allow typed text; that, too, is something to verify.

GetTargetCityObject keeps its name and its return type, since other code may rely on both. For a combination it returns the first named city, which is the most useful single answer, and null if no city is named. Beside it I add a method that returns all named cities, each key once and in the order written, leaving out keys that do not resolve to a CityInfo. Without it, code that wants to present a combination would have to repeat the splitting on its own and could drift away from the rules of the check.

On the display side, the quest panel and the community board both read Desc from this condition, and the board appends a count to it. I leave Desc entirely to the author, so a combined condition needs a text that describes the combination. Generating a text from the city list would change what players read for existing quests, and it is not needed to make the condition work.

The event side needs no change. The condition listens to CoreFunction.CityLvUp as a key for city upgrades in general, with no city named in it, so an upgrade of any city in the combination should lead to a new check in the same way. The splitting happens on each call instead of being kept in a field: the text is short, and TargetCity is a public field that can be reassigned at any time, so a stored result could go stale without notice.

The data helpers keep their code. Reading still takes TargetCity as text, and equality still compares that text, which means "CityA|CityB" and "CityB|CityA" count as different objects even though they are met by the same players. I think that is right for configuration data, because an author who reorders the names has changed the stored value and also which city the single lookup returns. It is worth a comment in both places, so that nobody assumes the comparison understands the notation.

Tests should pin the plain cases first: unowned, below, equal to and above TargetLv. After that come a pair with one city lagging, a pair with both reached, an alternative met only by its second half, and the mixed form from my example. The blank cases deserve their own checks: "CityA|" with CityA unowned must give 0, and so must "|" alone. For the lookups, a combination should return its first city from the single method and every distinct one from the other, and a plain key should resolve to the same CityInfo as it does now.

@@ -1,6 +1,8 @@
 /*
- * A quest condition that is met when the player owns the city named by TargetCity and that city's
- * level has reached TargetLv. On each check it searches the player's city list in the cache,
+ * A quest condition that is met when the player owns the cities asked for by TargetCity and each
+ * of them has reached TargetLv. TargetCity holds one city key, or several joined by '&' (all of
+ * them are needed) and '|' (any alternative will do); '&' binds tighter than '|'. On each check
+ * it searches the player's city list in the cache,
  * reacts to the CityLvUp event, and reports its result as an actual value. The static helpers
  * read, write, copy, compare and exchange the three configured fields TargetCity, TargetLv and
  * Desc, using the same node names for all of them.
@@ -17,22 +19,32 @@
 namespace ZalreRen.Models.QuestModels
 {
     /// <summary>
-    /// 城镇升级
+    /// 城镇升级, 支持多个城镇的组合
     /// </summary>
     public class ConditionCityLv : QuestCondition
     {
         /// <summary>
-        /// 城镇对象
+        /// 目标城镇, 单个城镇Key或多个Key的组合:
+        /// "A&amp;B" 需全部达成, "A|B" 任一达成即可, "A&amp;B|C" 为A和B都达成或C达成
         /// </summary>
         public string TargetCity;
         /// <summary>
-        /// 目标等级
+        /// 目标等级, 对组合中的每个城镇都有效
         /// </summary>
         public int TargetLv;
         /// <summary>
         /// 描述
         /// </summary>
         public string Desc;
+
+        /// <summary>
+        /// 分隔可选的组合, 任一组合达成即可
+        /// </summary>
+        private const char AnySeparator = '|';
+        /// <summary>
+        /// 分隔同一组合内的城镇, 需全部达成
+        /// </summary>
+        private const char AllSeparator = '&';
 
 
         /// <summary>
@@ -47,31 +59,115 @@
             => new List<string> { CoreFunction.CityLvUp };
 
         /// <summary>
-        /// 检查条件
+        /// 检查条件, 任一组合内的城镇全部达到目标等级时返回1, 否则返回0
         /// </summary>
         public override int CheckCondition(PlayerDataCache playerDataCache, FunctionContext context, string questKey)
         {
-            // Takes the first owned city whose Info equals TargetCity. Find returns null when no
+            // The groups are alternatives, so the first complete one is enough.
+            foreach (var group in SplitTargetCity())
+            {
+                if (group.TrueForAll(key => HasReachedTargetLv(playerDataCache, key)))
+                {
+                    return 1;
+                }
+            }
+
+            // Also the result for a combination that names no city at all, such as "|".
+            return 0;
+        }
+
+        /// <summary>
+        /// 检查单个城镇是否达到目标等级
+        /// </summary>
+        private bool HasReachedTargetLv(PlayerDataCache playerDataCache, string cityKey)
+        {
+            // Takes the first owned city whose Info equals the key. Find returns null when no
             // city matches.
-            var city = playerDataCache.Data.Citys.Find(o => o.Info.Equals(TargetCity));
-            if(city == null)
-            {
-                // A city the player does not own yet counts as not reached, whatever TargetLv is.
-                return 0;
-            }
-
-            // With TargetLv 3, a city at level 2 gives 0, and a city at level 3 or 5 gives 1.
-            return TargetLv > city.Lv ? 0 : 1;
-        }
-
-        /// <summary>
-        /// 读取目标城镇
+            var city = playerDataCache.Data.Citys.Find(o => o.Info.Equals(cityKey));
+
+            // A city the player does not own yet counts as not reached, whatever TargetLv is.
+            // With TargetLv 3, a city at level 2 gives false, and one at level 3 or 5 gives true.
+            return city != null && TargetLv <= city.Lv;
+        }
+
+        /// <summary>
+        /// 拆分目标城镇, 外层为可选的组合, 内层为组合内的城镇Key
+        /// </summary>
+        private List<List<string>> SplitTargetCity()
+        {
+            var groups = new List<List<string>>();
+
+            // A plain key, or an unset one, is kept exactly as it is configured.
+            if (TargetCity == null || TargetCity.IndexOfAny(new[] { AnySeparator, AllSeparator }) < 0)
+            {
+                groups.Add(new List<string> { TargetCity });
+                return groups;
+            }
+
+            foreach (var part in TargetCity.Split(AnySeparator))
+            {
+                var group = new List<string>();
+                foreach (var name in part.Split(AllSeparator))
+                {
+                    var key = name.Trim();
+                    if (key.Length > 0 && !group.Contains(key))
+                    {
+                        group.Add(key);
+                    }
+                }
+
+                // A group without keys would always count as complete, so "A|" must not add one.
+                if (group.Count > 0)
+                {
+                    groups.Add(group);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// 读取目标城镇, 组合时返回第一个城镇
         /// </summary>
         public CityInfo GetTargetCityObject()
         {
-            // Resolves the TargetCity key in DataStorage. The result is null when the stored
-            // object is not a CityInfo.
-            return DataStorage.GetObject(TargetCity, typeof(CityInfo)) as CityInfo;
+            // Resolves the first named key in DataStorage. The result is null when no city is
+            // named or the stored object is not a CityInfo.
+            var groups = SplitTargetCity();
+            if (groups.Count == 0)
+            {
+                return null;
+            }
+
+            return DataStorage.GetObject(groups[0][0], typeof(CityInfo)) as CityInfo;
+        }
+
+        /// <summary>
+        /// 读取组合中的所有目标城镇
+        /// </summary>
+        public List<CityInfo> GetTargetCityObjects()
+        {
+            // Each key is resolved once, in the order of TargetCity. Keys whose stored object is
+            // not a CityInfo are left out.
+            var keys = new List<string>();
+            var citys = new List<CityInfo>();
+            foreach (var group in SplitTargetCity())
+            {
+                foreach (var key in group)
+                {
+                    if (keys.Contains(key))
+                        continue;
+
+                    keys.Add(key);
+                    var city = DataStorage.GetObject(key, typeof(CityInfo)) as CityInfo;
+                    if (city != null)
+                    {
+                        citys.Add(city);
+                    }
+                }
+            }
+
+            return citys;
         }
 
         #region IData实现
@@ -81,7 +177,8 @@
         /// </summary>
         public static object ReadConditionCityLv(IDataReader reader)
         {
-            // Each field comes from the node with the same name as the field.
+            // Each field comes from the node with the same name as the field. TargetCity is kept
+            // as the configured text, separators included, and is only split when it is used.
             var value = new ConditionCityLv();
             value.TargetCity = ObjectType.ReadString(reader.Node("TargetCity"));
             value.TargetLv = ObjectType.ReadInt32(reader.Node("TargetLv"));
@@ -139,7 +236,8 @@
             var r = (ConditionCityLv)obj2;
 
             // Two nulls are equal and a single null is unequal. After that, all three fields must
-            // match, and the strings are compared by value.
+            // match, and the strings are compared by value. TargetCity is compared as configured
+            // text, so "A|B" and "B|A" are unequal although the same players meet them.
             if(l == null && r == null)
             {
                 return true;
